The serial reader holds on to all text its pattern has not matched. On a line that never yields a match, such as a wrong baud rate or another device, that text grows for as long as the port is open and is searched again on every pass. Let callers optionally cap how much unmatched text is kept, favouring the newest. Refuse negative caps; by default nothing changes.

Each pass of the reader appends whatever `ReadExisting` returns to `buffer` and then runs `readRegex.Match` over the whole of it. The only outcome that shortens the text is a successful match. If the device sends something the pattern never recognises, every character stays, so memory use climbs, and each search has at least as much useless text to go through as the one before. The comment beside the read already admits this growth.

I want an opt-in limit, not a fixed one. The reader takes any regular expression, so it has no way to know how long a valid message may be; only the caller who wrote the pattern does. The program builds readers for force and inclination data with quite different patterns, and neither asks for a limit today, so zero has to mean unlimited and be the default. A negative number has no sensible meaning, and I refuse it with an `ArgumentOutOfRangeException`. Emptying the buffer completely once it gets too long would be simpler, but it would throw away the first half of a message still arriving. Keeping the newest characters avoids that.

The order matters: the trim has to come after the match attempt and only when that attempt fails. Text left behind a matched message is kept for the next pass and may itself hold a complete message, so it deserves a search before anything is dropped. Likewise, a large burst that exceeds the limit but contains a match is still recognised in full.

Take the pattern `(\d+)N` with a limit of 8 and a buffer of `abcdefgh12`. At present all ten characters stay. With the limit, `cdefgh12` remains, and when `3N` arrives the match still gives 123. A limit that is too small does harm: with 2, the buffer `x123` becomes `23`, and a following `N` yields 23 where the unlimited reader yields 123. As long as the limit is at least the length of the longest message, an unfinished message at the end always survives whole, so the comment on the property has to say so. A pattern anchored to the start of the text could also begin to match at the cut, which is one more reason to leave the limit off unless asked for.

The value can be set from another thread while the reader runs, so I make the field volatile and copy it into a local once per pass; otherwise the comparison and the `Substring` call could see different numbers. The comment about endless growth needs to mention the limit. Tests should pin down the default of zero, the refusal of a negative value, and, with a port or a stand-in for one, that a message split across reads survives a trim and that a buffer exactly at the limit is left alone.

@@ -29,6 +29,9 @@
 
         // Port settings
         private int portNum;
+
+        // Most unmatched characters to keep, 0 for no limit
+        private volatile int maxBufferLength;
 
         private SerialRegexCallback readSerialData;
         private object readSerialDataLock;
@@ -70,6 +73,21 @@
                 if (IsOpen) throw new InvalidOperationException("PortNumber can not be modified when port is open.");
 
                 portNum = value;
+            }
+        }
+
+        // Gets and sets how many unmatched characters are kept while waiting for a message
+        public int MaxBufferLength
+        {
+            // 0, the default, means no limit. A limit should be at least as long as the longest
+            // message, otherwise a message that arrives in pieces can lose its start. It may be
+            // changed while the port is open.
+            get { return maxBufferLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxBufferLength can not be negative.");
+
+                maxBufferLength = value;
             }
         }
 
@@ -137,10 +155,19 @@
                 try
                 {
                     // ReadExisting returns whatever has arrived so far, and text accumulates until
-                    // the pattern matches; if it never matches, the buffer keeps growing.
+                    // the pattern matches; if it never matches, the buffer keeps growing unless
+                    // MaxBufferLength is set.
                     buffer += port.ReadExisting();
 
                     Match match = readRegex.Match(buffer);
+
+                    // Trim only after a failed match, so that no complete message is dropped. The
+                    // newest text is kept, as it may be the start of a message still arriving.
+                    int limit = maxBufferLength;
+                    if(!match.Success && limit > 0 && buffer.Length > limit) {
+                        buffer = buffer.Substring(buffer.Length - limit);
+                    }
+
                     if(match.Success) {
                         // Text up to the end of the match is discarded; any text after the matched
                         // message is kept for the next pass.
